The Basic packet parser decides whether a packet was sent by the client or received from the server by comparing its client version field with one build that is hard-wired into the parser. Any other version counts as incoming. So when packets come from a different client build, or from a mix of builds, every request the client sent is classified as incoming and parsed as the wrong packet type. The set of client versions that mark outgoing packets should be configurable when the parser is created. Creating the parser without arguments must behave exactly as it does today.

Today `IsIncoming` reads the 2-byte version field right after the header byte. That is `buf.Offset + 1` for UDP and `buf.Offset + 3` for TCP, because TCP has the length prefix. It casts the value to `ClientVersion` and returns `version != ClientVersion.TM3_0_Build_1209`. That single comparison decides whether a buffer goes through `ParseIncoming` or `ParseOutcoming`, so it matters a lot. If it gets the direction wrong, a `Login` request becomes a `LoginReplyPacket`, a `SendIM` request becomes a `SendIMReplyPacket`, and so on. The result is wrong, not absent: both switches accept nearly the same set of commands, so the mistake rarely shows up as an `UnknownInPacket`.

The cause is that the parser holds a fixed idea of which client it serves. The version field is really what separates the two directions. The client stamps its own build into every packet it sends, and the server stamps something else. Nothing ties the parser to one particular build, yet the code knows only one. Traffic from another build, or captures that mix two builds, cannot be split correctly without changing the source.

What I want is a list of client versions that count as outgoing. The list is given when the parser is built. The parameterless constructor keeps using `TM3_0_Build_1209`. Parsers are created with `new BasicParser()` in the parser registry and in the protocol tests, so that form must keep compiling and keep the same meaning. I will add an explicit parameterless constructor that chains to a `params ClientVersion[]` constructor with the existing build. C# overload resolution prefers the non-params parameterless constructor for `new BasicParser()`, so the call stays unambiguous. Passing one or more versions in the constructor call reads naturally.

I considered two other shapes. One is a mutable property that callers set after construction. The other is to read the version from the `QQUser` that the parse methods receive. A mutable property would let the classification change while packets are in flight, and `IParser` instances live in a static readonly array, so shared mutable state there is a poor fit. The `QQUser` route fails for a different reason: `IsIncoming` takes only the buffer and the transport flag, so the user is not available at the point where the decision is made. A readonly array fixed at construction keeps the parser effectively immutable, as it is now.

The constructor copies the caller's array with `Clone()`. If it didn't, a caller could change the array later and silently change how the parser classifies packets. For the same reason the public read-only `OutgoingVersions` property hands out a copy rather than the field itself.

An empty list is the edge case I have to decide on. With no versions every packet would be incoming. That is almost certainly a configuration mistake, not an intent, because the parser would then never produce an `OutPacket`. I reject an empty or null array with an `ArgumentException` naming the parameter. This validates the new option and does not guard any existing path. The default constructor always passes one version, so it can never hit this.

Duplicate entries in the list are harmless, because the test is simply membership. For membership I use `Array.IndexOf(outgoingVersions, version) >= 0`. The list will hold one or a handful of values, so a linear scan is cheaper and simpler than building a `HashSet`. It needs `using System;`, which the file does not have yet, so the import joins the existing `using` inside the namespace. `ArgumentException` comes from the same namespace.

I will pull the version read into a private `GetVersion(buf, udp)` next to `GetCommand` and `GetSequence`. It uses the same offsets `IsIncoming` uses today: `Offset + 1` for UDP, `Offset + 3` for TCP. It sits beside the other field readers, and its doc comment spells out the 2-byte prefix shift the way the `GetCommand` comment does. The old inline comment in `IsIncoming` says "2 bytes after the header" and claims that one fixed version is outgoing. Both parts will be wrong or misleading once the list exists, so I rewrite the comment. It will say the version is the 2-byte field right after the header and that any constructor-supplied version counts as outgoing. The file's header comment also describes `IsIncoming`, so it gains a sentence about where the outgoing versions come from and what the default is.

I also expose the membership test as a public `IsOutgoingVersion(ClientVersion)`. Code that has already decoded a version, for example to label a captured packet, can then ask the same question the parser asks without rebuilding the list. `IsIncoming` becomes `!IsOutgoingVersion(GetVersion(buf, udp))`, so both answers come from one place and cannot drift apart.

Here is the first example. Take a UDP buffer whose bytes at `Offset + 1` and `Offset + 2` encode `TM3_0_Build_1209`. Today `IsIncoming` returns false because the version equals the hard-wired one. A parser from `new BasicParser()` holds exactly that one version, so `IsOutgoingVersion` finds it at index 0 and `IsIncoming` again returns false. The protocol test that runs a filled `KeepAlivePacket` through `IsIncoming` and expects false therefore still holds. The reply buffer the test builds by hand is still reported incoming, as long as its version field is not `TM3_0_Build_1209`, which the current passing assertion already implies.

Now take a TCP buffer whose bytes at `Offset + 3` and `Offset + 4` hold some second build's version value. Today `IsIncoming` returns true, so a request sent by that build goes to `ParseIncoming` and becomes a reply packet. With `new BasicParser(ClientVersion.TM3_0_Build_1209, thatVersion)`, `Array.IndexOf` finds the value at index 1 and `IsIncoming` returns false, so `ParseOutcoming` builds the right `Out` packet. A default parser given the same buffer still returns true, exactly as now.

Nothing else about the parser changes. `Accept`, `GetLength`, `GetHash`, the two dispatch switches and `IsDuplicated` do not touch the version. Their offsets and results stay the same, including the hash value the tests pin for command 0x000D with sequence 0x8005. The wire format is untouched; only the local interpretation of an existing field becomes configurable.

Tests should pin down several things. The parameterless parser classifies `TM3_0_Build_1209` as outgoing and other values as incoming, for both `udp` true and false. A parser given two versions treats both as outgoing, and a version outside the list stays incoming. Constructing with an empty array throws `ArgumentException`. Changing the array after passing it to the constructor, or changing the array returned by `OutgoingVersions`, leaves `IsOutgoingVersion` unchanged. Finally, `IsIncoming` and `IsOutgoingVersion` must agree for the same version read from a UDP buffer and from an equivalent TCP buffer. That last check confirms the extracted `GetVersion` keeps the 2-byte shift.

@@ -3,9 +3,12 @@
  * for TCP streams. A TCP packet carries a 2-byte length before the header, so every field is read
  * 2 bytes further from Offset than in UDP. Accept decides whether a buffer is such a packet.
  * IsIncoming then picks between ParseIncoming and ParseOutcoming, which both dispatch on the
- * command field. GetHash packs command and sequence into one int key.
+ * command field. GetHash packs command and sequence into one int key. IsIncoming looks at the
+ * client version field; the versions that count as the client's own (outgoing) are given to the
+ * constructor and default to TM3_0_Build_1209.
  */
 namespace Jallevex.QQ.QQCore.Network.Packet {
+  using System;
   using Jallevex.QQ.QQCore.Bean;
 
 
@@ -14,6 +17,30 @@
   /// </summary>
   public sealed class BasicParser : IParser {
     /// <summary>
+    /// The client versions that mark a packet as sent by the client itself. A packet carrying any
+    /// other version counts as incoming.
+    /// </summary>
+    private readonly ClientVersion[] outgoingVersions;
+
+    /// <summary>
+    /// Creates a parser that treats only TM3_0_Build_1209 as the client's own version.
+    /// </summary>
+    public BasicParser() : this(ClientVersion.TM3_0_Build_1209) {
+    } // constructor
+
+    /// <summary>
+    /// Creates a parser that treats packets carrying any of the given client versions as outgoing.
+    /// At least one version must be given. The array is copied, so later changes to it have no
+    /// effect on the parser.
+    /// </summary>
+    public BasicParser(params ClientVersion[] outgoingVersions) {
+      if (outgoingVersions == null || outgoingVersions.Length == 0) {
+        throw new ArgumentException("At least one outgoing client version is required.", "outgoingVersions");
+      }
+      this.outgoingVersions = (ClientVersion[]) outgoingVersions.Clone();
+    } // constructor
+
+    /// <summary>
     /// The command sits at Offset+3 in UDP and at Offset+5 in TCP, because of the 2-byte length
     /// prefix.
     /// </summary>
@@ -23,6 +50,11 @@
     /// </summary>
     public int GetLength(ByteBuffer buf, bool udp) { return udp ? buf.Size : buf.GetUShort(buf.Offset); }
     private ushort GetSequence(ByteBuffer buf, bool udp) { return udp ? buf.GetUShort(buf.Offset + 5) : buf.GetUShort(buf.Offset + 7); }
+    /// <summary>
+    /// The version is the 2-byte field right after the header byte, at Offset+1 in UDP and at
+    /// Offset+3 in TCP, because of the 2-byte length prefix.
+    /// </summary>
+    private ClientVersion GetVersion(ByteBuffer buf, bool udp) { return (ClientVersion) (udp ? buf.GetUShort(buf.Offset + 1) : buf.GetUShort(buf.Offset + 3)); }
 
     public bool Accept(ByteBuffer buf, bool udp) {
       int length = buf.Size;
@@ -85,10 +117,10 @@
     }
 
     public bool IsIncoming(ByteBuffer buf, bool udp) {
-      // The version field is 2 bytes after the header. A packet carrying this one client version
-      // counts as outgoing, and any other version counts as incoming.
-      ClientVersion version = (ClientVersion) (udp ? buf.GetUShort(buf.Offset + 1) : buf.GetUShort(buf.Offset + 3));
-      return version != ClientVersion.TM3_0_Build_1209;
+      // The version is the 2-byte field right after the header. A packet carrying one of the
+      // versions given to the constructor counts as outgoing, and any other version counts as
+      // incoming.
+      return !IsOutgoingVersion(GetVersion(buf, udp));
     }
 
     public InPacket ParseIncoming(ByteBuffer buf, int length, bool udp, QQUser user) {
@@ -173,6 +205,20 @@
     } // method
 
     /// <summary>
+    /// A copy of the client versions that mark a packet as outgoing.
+    /// </summary>
+    public ClientVersion[] OutgoingVersions {
+      get { return (ClientVersion[]) outgoingVersions.Clone(); }
+    }
+
+    /// <summary>
+    /// Tells whether a packet carrying the given client version counts as sent by the client.
+    /// </summary>
+    public bool IsOutgoingVersion(ClientVersion version) {
+      return Array.IndexOf(outgoingVersions, version) >= 0;
+    } // method
+
+    /// <summary>
     /// No packet is ever reported as a duplicate by this parser.
     /// </summary>
     public bool IsDuplicated(ByteBuffer buf, bool udp) {
